Found All on the data entry window writes the same quantity, 1 or 0, into every uncounted serial line of the selected item. If the wrong one is chosen, nothing takes it back: running it again skips those lines because they now hold a quantity, so each must be cleared by hand. Please let the user undo the last Found All before accepting, emptying the lines it filled but keeping any quantity altered since. The window should be able to bind CommandUndoFoundAll, with CanUndoFoundAll saying whether there is anything to undo.

Found All works through a single statement: it takes the lines on one summary that are serial items and have a null QtyRaw, and sets each of them to 1 - action. Once that statement has run, no record remains of which lines it touched. A line that Found All filled looks exactly like a line the user counted by hand.

That is what makes a wrong choice expensive. The selection only picks lines whose QtyRaw is null, so a second pass with the other answer finds none of the lines from the first pass. The test is right, because it protects real counts, but it also means Found All cannot correct itself. The remaining ways out are clearing every line by hand or leaving the window without accepting, and the second would probably throw away other counts typed in the same session.

Take five serial lines on one summary with quantities 1, null, null, null and 0, and an action of 0. The present statement turns them into 1, 1, 1, 1 and 0. Repeating it with an action of 1 matches nothing and leaves the same five values. With the undo in place, the first pass gives the same 1, 1, 1, 1 and 0, but the three middle lines are remembered. Undoing then returns the set to 1, null, null, null and 0, so Found All can be run again with the other answer.

I considered letting Found All overwrite lines that already have a quantity, which would allow a second pass to fix the first. I reject it because it would also flatten the 1 and the 0 that somebody actually counted, and nothing in the data would tell the two cases apart. Remembering the filled lines keeps the existing rule as it is and is precise about what gets taken back.

So the result of the FindAll goes into a local list, the fill runs over that list, and the list is kept in a field together with the value it was given. A small helper sets both and raises the change notification for CanUndoFoundAll, so the flag the window binds to cannot drift from the list. I follow the neighbouring CanFoundAll in exposing an object-typed property next to a plain RelayCommand, instead of giving the command its own can-execute test. The list starts out empty rather than null, so the property can be read safely before any worksheet is set.

The user may correct a few lines between Found All and the undo. If one of the three middle lines is changed from 1 to 0 because that item really is missing, blanking it would lose a genuine count. The undo therefore only empties lines whose QtyRaw still equals the remembered value, and in that case the 0 survives while the other two go back to null. A line where the user retypes the very same 1 cannot be distinguished and is emptied too. I accept that, since telling them apart would need tracking on the detail itself.

A pass that fills nothing must not wipe the memory. Someone who notices the mistake may well press Found All again first, see no effect, and only then reach for the undo. If the empty result replaced the list, the undo would vanish at the moment it is wanted, so the helper is only called when at least one line was filled. The history is one level deep: a later pass that does fill lines, on this summary or another, replaces the earlier one. A full stack of passes seems more than a slip of the button calls for.

The memory also has to end with the worksheet. ViewModelLocator holds a VMDataEntry in a static field, so the same instance probably serves one worksheet after another. Without a reset, the undo could be offered on a newly opened worksheet while pointing at details from the previous one. SetWorksheetID therefore forgets the last pass as it takes the new ID, which also raises the notification and lets a bound button go grey.

The undo only touches quantities in memory, just as the fill does, and nothing is saved until Accept. It sends the same DataEntryItemsRepaint message afterwards so that the grid shows the emptied lines. The window itself still needs a button bound to the two new members, and that belongs with the view.

Tests should pin down the five-line example in both directions, the hand-corrected line that keeps its value, and an empty second pass that leaves the undo available. They should also check that CanUndoFoundAll is false at the start, true after a pass that fills something, and false again after an undo or a fresh SetWorksheetID. The dialog call inside Found All probably needs a stand-in before these can run unattended.

@@ -4,8 +4,9 @@
  * detail its TraceableType and an editable copy of its observations. Selecting a row through
  * SelectedID decides whether the Found All and Discovery commands are enabled. DoAccept writes the
  * changed counts and observations back into details, summaries and the worksheet, then
- * recalculates the worksheet. DoFoundAll fills uncounted serial lines with 1 or 0, and DoDiscovery
- * reports how many details were added while its modal window was open.
+ * recalculates the worksheet. DoFoundAll fills uncounted serial lines with 1 or 0, DoUndoFoundAll
+ * empties the lines it filled last, and DoDiscovery reports how many details were added while its
+ * modal window was open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// search for a missing row.
 		/// </summary>
 		private int backingSelectedID = -1;
+		/// <summary>
+		/// The lines filled by the last Found All that filled any, and the quantity it gave them. The
+		/// list is empty when there is nothing to undo; it is never null.
+		/// </summary>
+		private List<CDetail> foundAllItems = new List<CDetail>();
+		private int foundAllValue = 0;
 
 		public VMDataEntry()
 		{
@@ -38,6 +45,7 @@
 				CommandAccept = new RelayCommand(DoAccept);
 				CommandFoundAll = new RelayCommand(DoFoundAll);
 				CommandDiscovery = new RelayCommand(DoDiscovery);
+				CommandUndoFoundAll = new RelayCommand(DoUndoFoundAll);
 			}
 		}
 
@@ -47,6 +55,8 @@
 		internal void SetWorksheetID(int worksheetID)
 		{
 			internalWorksheetID = worksheetID;
+			// A Found All made on the previous worksheet must not be undone on this one.
+			RememberFoundAll(new List<CDetail>(), 0);
 			CWorksheet worksheet = SWorksheets.GetWorksheet(worksheetID);
 			subID = worksheet.Sub;
 			WorksheetID = worksheet.SubText;
@@ -89,6 +99,15 @@
 		public RelayCommand CommandAccept { get; private set; }
 		public RelayCommand CommandFoundAll { get; private set; }
 		public RelayCommand CommandDiscovery { get; private set; }
+		public RelayCommand CommandUndoFoundAll { get; private set; }
+
+		/// <summary>
+		/// Does not depend on the selected row: the undo applies to the lines that were filled.
+		/// </summary>
+		public object CanUndoFoundAll
+		{
+			get { return foundAllItems.Count > 0; }
+		}
 
 		public object CanFoundAll
 		{
@@ -217,10 +236,37 @@
 			{
 				// Only serial lines on the same summary with no quantity yet are filled; nothing
 				// is saved until Accept.
-				DataEntryItems.FindAll(x => x.SummaryID == sumID && x.QtyCounted.QtyRaw == null && x.IsSerialItem).ForEach(x => x.QtyCounted.QtyRaw = 1 - action);
+				List<CDetail> filledItems = DataEntryItems.FindAll(x => x.SummaryID == sumID && x.QtyCounted.QtyRaw == null && x.IsSerialItem);
+				filledItems.ForEach(x => x.QtyCounted.QtyRaw = 1 - action);
+				// A pass that had nothing to fill leaves the earlier one available to undo.
+				if (filledItems.Count > 0)
+					RememberFoundAll(filledItems, 1 - action);
 
 				SUtilities.Broadcast(this, "DataEntryItemsRepaint");
 			}
+		}
+
+		/// <summary>
+		/// Replaces what the undo applies to; an empty list means there is nothing to undo.
+		/// </summary>
+		private void RememberFoundAll(List<CDetail> filledItems, int filledValue)
+		{
+			foundAllItems = filledItems;
+			foundAllValue = filledValue;
+			RaisePropertyChanged("CanUndoFoundAll");
+		}
+
+		/// <summary>
+		/// Empties the lines filled by the last Found All, so that it can be run again with the
+		/// other answer. Like the fill, this is not saved until Accept.
+		/// </summary>
+		private void DoUndoFoundAll()
+		{
+			// A line whose quantity was altered after the fill keeps the newer quantity.
+			foundAllItems.FindAll(x => x.QtyCounted.QtyRaw == foundAllValue).ForEach(x => x.QtyCounted.QtyRaw = null);
+			RememberFoundAll(new List<CDetail>(), 0);
+
+			SUtilities.Broadcast(this, "DataEntryItemsRepaint");
 		}
 
 		private void DoDiscovery()
